The GetEntityFields request always returns every usable attribute of an entity. A client that builds an SMS template often needs only certain kinds of field, such as text fields or dates. Today it has to pull the whole list and guess each field's kind from its logical name, because the reply carries no type. Clients should be able to pass an optional, comma-separated list of attribute type names in the request, for example "String,Memo", and get back only the fields of those types. A misspelt type name should come back as an error rather than an empty list. Requests without the list must behave exactly as today.

In the GetEntityFields branch, the plugin reads `params/entityName` and `params/lcid` and asks the platform for the entity's attribute metadata. It then walks the attributes and drops any attribute with no label. It also drops any attribute without an `AttributeType`, and any of type CalendarRules, EntityName, ManagedProperty or Virtual. Every attribute that is left becomes a row with its logical and display names. The reply holds only those two names. A client therefore has no way to tell a lookup from a string or a date, and cannot ask for a narrower set. The only filtering is the label check and the fixed exclusion list.

I will read one more optional element, `params/attributeTypes`, next to the other two. Its text is a list of `AttributeTypeCode` names separated by commas or semicolons. I parse it once into a `HashSet<AttributeTypeCode>` right after `lang` is known. This happens before the metadata request, so a bad name fails early. When the element is missing or holds only whitespace, the set stays null and the loop behaves exactly as now. Inside the loop, a single extra check skips any attribute whose type is not in the set. It sits after the existing exclusions, at the point where `AttributeType.HasValue` is already known to be true.

I considered adding the type to each result row and leaving the filtering to the client. That would change the shape of `<result>`, which clients already parse. It would also still send the whole attribute list. A request parameter fits the way this plugin already works, since every option arrives as an element under `params`. It also keeps the row format untouched.

Names are parsed with `Enum.TryParse` and ignoreCase set to true, so "string" and "String" both work. `Enum.TryParse` also accepts numeric text, so I add an `Enum.IsDefined` check. Without it, a value like "999" would pass as a meaningless code. Entries that are blank after trimming are skipped, so "String, ,Memo" or a trailing comma is harmless. An unknown name throws. The branch's own catch turns that into the usual error row through `ReturnException`. Following GetCredit's pattern, the message is French when the lcid is 1036 and English otherwise.

The fixed exclusions keep priority over the requested list. Asking for "Virtual" or "EntityName" still yields nothing, because those attributes are skipped before the new check. That is intended: those types cannot be template fields whatever the client asks. The comment on the empty-collection case needs to mention that a type list matching nothing also ends there. The client then sees an empty list rather than the stored rows, which is the same as when no attribute passes the filters today.

Take a request with entityName "contact", lcid 1033 and no attributeTypes. Today it returns every labelled attribute that survives the exclusions, sorted by display name. After the change it returns the same rows in the same order. With attributeTypes "String,Memo", the current code ignores the element and still returns everything, including lookups, dates and option sets. The new code returns only the String and Memo attributes, still sorted by display name. With attributeTypes "Strng", the current code again returns everything. The new code returns one row: `<result><status>error</status><data>Unknown attribute type: Strng</data></result>`. No metadata request is made.

Nothing else changes. The entityName-missing path still leaves the output alone. The lcid requirement is unchanged. The per-attribute try and the sorting are untouched. `HashSet` comes from System.Collections.Generic, which is already imported. `Enum` is in System. The enum itself is referenced by its full name, like the other `Microsoft.Xrm.Sdk.Metadata` types in the loop, so no new using is needed.

A test should pin down five things. An absent or empty element gives output identical to today. "String,Memo" returns only rows whose attributes have those types. Lowercase and surrounding spaces are accepted. A numeric or unknown name produces the localized error row in both 1033 and 1036. A request for only excluded types, or for types the entity does not have, returns an empty collection rather than an error.

@@ -160,6 +160,10 @@
                                 // If params/entityName is missing, no output is set and the
                                 // retrieve returns its own result unchanged.
                                 XmlNode dataEntityNode = doc.SelectSingleNode("params/entityName");
+                                // Optional list of attribute type names separated by commas or
+                                // semicolons, for example "String,Memo". When it is absent or
+                                // empty, every usable type is listed as before.
+                                XmlNode attributeTypesNode = doc.SelectSingleNode("params/attributeTypes");
                                 XmlNode lcidNode = doc.SelectSingleNode("params/lcid");
                                 if (dataEntityNode != null)
                                 {
@@ -168,6 +172,26 @@
                                     // or non-numeric value throws, and the request gets an error
                                     // row.
                                     int lang = int.Parse(lcidNode.InnerText);
+                                    // The requested types are read before the metadata call, so a
+                                    // misspelt or undefined name becomes an error row without any
+                                    // query. Names are matched case-insensitively.
+                                    HashSet<Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode> allowedTypes = null;
+                                    if (attributeTypesNode != null && attributeTypesNode.InnerText.Trim().Length > 0)
+                                    {
+                                        allowedTypes = new HashSet<Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode>();
+                                        foreach (string typeName in attributeTypesNode.InnerText.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                                        {
+                                            string trimmedName = typeName.Trim();
+                                            if (trimmedName.Length == 0) continue;
+                                            Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode typeCode;
+                                            if (!Enum.TryParse(trimmedName, true, out typeCode) || !Enum.IsDefined(typeof(Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode), typeCode))
+                                            {
+                                                if (lang == 1036) throw new Exception("Type d'attribut inconnu : " + trimmedName);
+                                                else throw new Exception("Unknown attribute type: " + trimmedName);
+                                            }
+                                            allowedTypes.Add(typeCode);
+                                        }
+                                    }
                                     // With the Attributes filter, the response carries the
                                     // entity's attribute metadata. An unknown logical name makes
                                     // Execute throw, which is reported as an error row.
@@ -204,6 +228,11 @@
                                                 || attrib.AttributeType.Value == Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode.EntityName
                                                 || attrib.AttributeType.Value == Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode.ManagedProperty
                                                 || attrib.AttributeType.Value == Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode.Virtual)
+                                                continue;
+                                            // When the client asked for specific types, any other
+                                            // type is skipped. The exclusions above still win, so
+                                            // asking only for Virtual lists nothing.
+                                            if (allowedTypes != null && !allowedTypes.Contains(attrib.AttributeType.Value))
                                                 continue;
                                             string logicalName = attrib.LogicalName;
 
@@ -244,9 +273,10 @@
                                         nodes.Entities.Add(entity);
 
                                     }
-                                    // When no attribute passes the filters, an empty collection is
-                                    // still returned, so the client sees no fields rather than the
-                                    // stored rows.
+                                    // When no attribute passes the filters, including a requested
+                                    // type list that matches none of the entity's attributes, an
+                                    // empty collection is still returned, so the client sees no
+                                    // fields rather than the stored rows.
                                     context.OutputParameters["BusinessEntityCollection"] = nodes;
 
                                 }
